The cash-charge detail list can be opened by another view for a chosen subject, but not for a chosen period. Whoever opens it has to tick the date option and pick both dates again by hand, after a first load that ignored the period. An opening view should be able to hand over a period before the list initialises, so the first load is already limited to it and the date controls show it. Also, a period whose start lies after its end silently finds nothing today; it should cover the same days as the correctly ordered one. Existing callers must see no difference.

The detail list is meant to be opened from elsewhere with part of its filter prepared. The InSubjectID setter writes its value to xfTxtBtnInSubjectID.Key, and I know that the cash-charge statistics view sets InSubjectID and StatisticsType on this class and then calls Init. There is no counterpart for the period. The condition on B.BillTime depends only on xfChbIsWithTime and the two date pickers, and nothing public here carries a period into them.

The timing matters as much as the missing entry point. Init ends with FilterData(""), which ignores its argument and calls GetFilter, so the first load happens inside Init. If an opener wants March only, the user first gets whatever the controls say by default, then ticks the box, sets both dates and filters again. The period therefore has to be in the controls before that FilterData call.

I want one method, SetInitialPeriod, that takes both ends together. Two separate properties in the manner of InSubjectID would allow a half-given period, and I would then have to invent a meaning for the missing end. With a single call there is either a complete period or none, and the flag hasInitialPeriod records which. No sentinel date is needed to mean "not given".

The InSubjectID setter writes straight into its control, and copying that approach for the dates is tempting. I prefer to store the two dates and apply them late in Init. The base class initialisation probably prepares the search controls, and it may well give the pickers their default dates. Anything written to them earlier could then be lost without a sign. Applying the stored values right before FilterData avoids depending on that order.

Putting the period into the visible controls, instead of adding a second source of dates to the SQL, keeps one truth. GetFilter goes on reading the checkbox and the pickers, the user sees which period is active, and changing or unticking it afterwards works as with a period chosen by hand. ApplyInitialPeriod sets both dates before it ticks the checkbox, so any handler reacting to the tick already finds the right dates. Whether such handlers exist still has to be checked; if one triggered a load, the cost would be an extra query, not a wrong result.

The second part concerns the order of the ends. The condition puts the start picker first and the end picker second in a BETWEEN, and BETWEEN with a lower end after the upper one is true for no row. With 31 March 2024 as start and 1 March 2024 as end, the present lines produce between dbo.FormatDate('20240331') and dbo.FormatDate('20240301'), and the list is simply empty. An empty list looks like "no charges in March", which is a misleading answer, and a handed-over period makes it easier to hit because the user did not type the dates.

I could order the dates inside SetInitialPeriod, but then a range picked by hand would still fail in the same way. Ordering them in GetFilter, just before the text is built, covers both routes once. The same example then gives between dbo.FormatDate('20240301') and dbo.FormatDate('20240331'). The pickers keep what was entered; only the condition is ordered. For a range already in order, such as 1 March to 31 March, the swap is not taken and the fragment is the same text as before, with the same yyyyMMdd format and invariant culture.

A few edges follow from this. A single day given as both ends yields the same date twice and, since BETWEEN is inclusive, covers that day. Times of day play no part in the condition, because only the date digits are formatted; if both values fall on one day with the later time first, the swap happens but the text is identical. A date the pickers do not accept, such as an unset DateTime, will probably be refused by the control itself when Init applies it, and I leave that as it is, since quietly dropping the period would show too many rows.

Compatibility is straightforward. Without a call to SetInitialPeriod the flag stays false, ApplyInitialPeriod returns at once, and neither the checkbox nor the pickers are touched. The cash-charge statistics view therefore opens the list as it does now. Its own period still has to be passed by a call there, which is a separate step; this class only has to offer the possibility.

A test should pin down three things: after SetInitialPeriod and Init, the checkbox is ticked, the pickers hold the given dates and the first condition contains them; after Init alone, the date controls are as the base class leaves them; and a reversed pair of picker dates gives the same condition as the ordered pair. The first of these also guards the order inside Init, because applying the period after FilterData would leave the controls right and the loaded rows wrong.

@@ -5,6 +5,8 @@
  * columns, and calls LoadData(type, where). LoadData runs a stored procedure and binds its table
  * to the grid. The subject button opens a single-select dialog whose first row sets the button's
  * Key, which the next GetFilter pass reads.
+ * A caller can hand over a period with SetInitialPeriod before Init. Init puts it into the date
+ * controls ahead of the first load, so that load is already limited to the period.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
     {
         private int inSubjectID;
         /// <summary>
+        /// True once SetInitialPeriod was called; only then do the two dates below mean anything.
+        /// </summary>
+        private bool hasInitialPeriod = false;
+        private DateTime initialStartDate;
+        private DateTime initialEndDate;
+        /// <summary>
         /// Init overwrites this default with the only combo item, which is also the only case
         /// GetFilter handles.
         /// </summary>
@@ -65,6 +73,19 @@
                 xfTxtBtnInSubjectID.Key = value;
             }
         }
+        /// <summary>
+        /// Sets the period the list opens with. Call it before Init, which copies the dates into
+        /// the date controls and ticks the date option. Without this call the date controls keep
+        /// their defaults.
+        /// </summary>
+        /// <param name="startDate">First day of the period, included.</param>
+        /// <param name="endDate">Last day of the period, included.</param>
+        public void SetInitialPeriod(DateTime startDate, DateTime endDate)
+        {
+            initialStartDate = startDate;
+            initialEndDate = endDate;
+            hasInitialPeriod = true;
+        }
         public override void Init()
         {
             this.TabText = this.Text;
@@ -77,6 +98,8 @@
             // This must come before FilterData; otherwise the combo Text matches no case and
             // nothing loads.
             StatisticsType = "按科目统计";
+            // Also before FilterData, so that the first load already uses the period.
+            ApplyInitialPeriod();
             // The argument is ignored, and loading happens inside GetFilter.
             FilterData("");
         }
@@ -114,6 +137,18 @@
         public override void FilterData(string filter)
         {
             string _filter = GetFilter();
+        }
+        /// <summary>
+        /// Copies the period from SetInitialPeriod into the date controls, which GetFilter reads.
+        /// Does nothing when no period was given.
+        /// </summary>
+        private void ApplyInitialPeriod()
+        {
+            if (!hasInitialPeriod) return;
+            // The dates go in before the tick, so the option is never on with the old dates.
+            xfDatTimPicStartDate.Value = initialStartDate;
+            xfDatTimPicEndTime.Value = initialEndDate;
+            xfChbIsWithTime.Checked = true;
         }
         private string GetFilter()
         {
@@ -134,10 +169,20 @@
                             }
                             if (xfChbIsWithTime.Checked)
                             {
+                                DateTime startDate = xfDatTimPicStartDate.Value;
+                                DateTime endDate = xfDatTimPicEndTime.Value;
+                                // BETWEEN matches nothing when its lower end is the later one, so
+                                // the ends are put in order first.
+                                if (startDate > endDate)
+                                {
+                                    DateTime laterDate = startDate;
+                                    startDate = endDate;
+                                    endDate = laterDate;
+                                }
                                 // Both ends use the yyyyMMdd format with the invariant culture,
                                 // and BETWEEN includes both ends.
                                 filter += string.Format(" and dbo.FormatDate(B.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-               xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+               startDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), endDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
                             }
 
 
